Shared settings and component options each come from exactly one file per concern, so an installation that differs between, say, staging and production has to edit the base files themselves, and those edits have to be redone or merged whenever the base files are replaced. Let the caller optionally supply an environment name when registering the default configuration, a component's options, or a component's storage files. An environment-specific file such as common.settings.Staging.json should then override the matching base file when it exists. Without a name, everything must load as it does now, and component state must not gain environment-specific files.

The default configuration has two layers today: the required defaults, then an optional common.settings.json from CommonAppFolders.ConfigsFolder, which is watched and overrides them. For a component, AddComponentStorage walks the storage items whose type is assignable to T and adds each item's FilePath as one optional file. In neither path can a caller say which environment the program runs in, so the only place for a setting that differs per environment is the base file itself.

That makes the base files do two jobs. They describe what is common to all installations and also what is peculiar to one of them. Someone who wants a shorter retention on a staging machine has to change common.settings.json there and remember that it now deviates. A separate file that holds only the differing keys keeps the two concerns apart, and configuration layering already works that way: a source added later wins for the keys it contains and leaves the rest alone.

I take the environment name as an optional last parameter on AddDefaultConfiguration, AddComponentConfiguration and AddComponentStorage, defaulting to null. Ordinary calls in source keep compiling and keep their meaning, because the logger stays where it is. Assemblies already built against the old signatures would need a rebuild, which I accept for a library that is probably compiled together with its consumers. Reading an environment variable inside these methods would save the parameter, but it would change what existing installations load without anyone asking for it, and it would tie the library to one host's convention.

The variant's path comes from the base path, with the environment name placed before the extension. Path.ChangeExtension does this if I hand it the name followed by the old extension. With "Staging", common.settings.json becomes common.settings.Staging.json, because only the part after the last dot is replaced. A storage file called archive.options.json becomes archive.options.Staging.json in the same folder, and a path with no extension, such as archive, becomes archive.Staging. The component therefore needs no extra description of its storage.

Take a common.settings.json with Retention:Days set to 30 and a Staging variant that sets it to 7. Under the present lines the variant is never registered and the value is 30 whatever the caller intends. With the name passed, the variant is added straight after the common file and the value is 7, while every other key still comes from the common file. With null, an empty string or only spaces, no variant is added and the result stays 30, so a caller can forward an unset value without checking it first.

Order matters for components with several storage items. I add each variant directly after its own base file and not all variants at the end. That keeps the precedence between items as it is: if two items define the same key, the later item still wins, including over an earlier item's variant. Gathering the variants at the end would let an environment file for the first item override the second item's base file, which is harder to predict from the item it belongs to.

The variants are always optional, since most environments will need only a few of them or none. They take the same tracking flag as their base file, so options variants are watched like the options files, and the component variants receive the same logger. State is a different matter: it describes what the component has recorded, not how an installation is set up. AddComponentState keeps its signature, and as it probably goes through AddComponentStorage with the shorter argument list, it gets the null default and no variants.

Tests should compare the registered sources with and without a name, and expect the same list as today for null and for blank text. They should also pin that the variant wins over its base file, that a missing variant is tolerated, and that with two storage items the sequence is first base, first variant, second base, second variant. One more case should register component state and confirm that no environment file appears among its sources.

@@ -13,7 +13,11 @@
 {
     public static partial class ProductComponentConfigurationExtensions
     {
-        public static IConfigurationBuilder AddDefaultConfiguration(this IConfigurationBuilder builder)
+        // When an environment name is given, "common.settings.<name>.json" is layered over the
+        // common settings.
+        public static IConfigurationBuilder AddDefaultConfiguration(
+            this IConfigurationBuilder builder,
+            string? environmentName = null)
         {
             var defaultConfigFileName = "default.settings.json";
             var baseFolder = AppContext.BaseDirectory.EnsureEndsWithDirectorySeparator();
@@ -26,11 +30,11 @@
 
             builder.TryAddJsonFile(defaultJsonPath, optional: false, trackChanges: false);
 
+            var commonJsonPath = Path.Combine(CommonAppFolders.ConfigsFolder, "common.settings.json");
+
             // Added after the required defaults, so its keys override theirs.
-            builder.TryAddJsonFile(
-                Path.Combine(CommonAppFolders.ConfigsFolder, "common.settings.json"),
-                optional: true,
-                trackChanges: true);
+            builder.TryAddJsonFile(commonJsonPath, optional: true, trackChanges: true);
+            builder.TryAddEnvironmentJsonFile(commonJsonPath, environmentName, trackChanges: true);
 
             return builder;
         }
@@ -38,10 +42,12 @@
         public static IConfigurationBuilder AddComponentConfiguration(
             this IConfigurationBuilder builder,
             Infrastructure.Configuration.ProductComponent component,
-            ILogger? logger = default)
+            ILogger? logger = default,
+            string? environmentName = null)
         {
-            // Options storage items are watched, so edits to their files reload.
-            return builder.AddComponentStorage<ComponentOptionsBase>(component, true, logger);
+            // Options storage items are watched, so edits to their files reload. The same goes
+            // for their environment variants.
+            return builder.AddComponentStorage<ComponentOptionsBase>(component, true, logger, environmentName);
         }
 
         public static IConfigurationBuilder AddComponentState(
@@ -56,14 +62,34 @@
             this IConfigurationBuilder builder,
             Infrastructure.Configuration.ProductComponent component,
             bool shouldTrack,
-            ILogger? logger = default)
+            ILogger? logger = default,
+            string? environmentName = null)
         {
             // Only storage items whose type equals or derives from T are added, each as an
-            // optional file.
+            // optional file. An environment variant directly follows its own base file, so the
+            // precedence between storage items stays the same.
             foreach(var storageItem in component.ConfigurationStorage.Where(x=>x.Type.IsAssignableTo(typeof(T))))
+            {
                 builder.TryAddJsonFile(storageItem.FilePath, optional: true, trackChanges: shouldTrack, logger);
+                builder.TryAddEnvironmentJsonFile(storageItem.FilePath, environmentName, shouldTrack, logger);
+            }
 
             return builder;
         }
+
+        // Adds "name.<environment>.json" for "name.json"; a blank environment name adds nothing.
+        private static void TryAddEnvironmentJsonFile(
+            this IConfigurationBuilder builder,
+            string filePath,
+            string? environmentName,
+            bool trackChanges,
+            ILogger? logger = default)
+        {
+            if (string.IsNullOrWhiteSpace(environmentName))
+                return;
+
+            var environmentFilePath = Path.ChangeExtension(filePath, environmentName + Path.GetExtension(filePath));
+            builder.TryAddJsonFile(environmentFilePath, optional: true, trackChanges: trackChanges, logger);
+        }
     }
 }
